When a sender sets or replaces the public key in their own profile, the key is stored and the request is answered, but nothing else in the server can tell that it happened. A host that wants to warn contacts or refresh its own copies has no place to hook in. Let host code subscribe on the app, under the name PublicKeyChanged, and be told after each stored change, with the request context, the previous key if there was one, and the new key. Storing the same key again should stay silent. Hosts that do not subscribe should see no difference.

Both writing handlers end the same way today: they await `userService.UpdatePublicKey` with the sender's id and the key from the request, then return an empty `UserCryptoProfileResponse`. The client learns that the call went through, and nobody else learns anything. That matters most for replacement, because anyone who still works with the old key is now working with a stale one, and the server-side code that could tell them has no signal to act on.

The app class is the right place for the signal, since it knows the sender's context and the moment the write completes. The host could wrap the injected user service and watch `UpdatePublicKey`, but that wrapper would see only the new key and would have to work out the previous one for itself. An overridable method on the class would be another route, yet it forces the host to subclass, and the base method could not tell whether anyone cares. A public event keeps construction as it is and lets several parts of a host listen independently.

The knowledge of whether anyone listens is useful because of the previous key. In the set handler it costs nothing: as the header comment says, setting refuses a profile that already holds a key, so once the write is reached the previous key is simply none. The replace handler is different. It writes without looking at the profile at all, so reporting the old key requires a `GetProfile` call before the write. I only want to pay for that lookup when `PublicKeyChanged` has a subscriber; otherwise replacing goes on making its single service call.

The order in the replace handler is important. The old key has to be read into a local before `UpdatePublicKey` runs, because afterwards the profile would presumably return the new one. Since the key is a string, the local keeps its value even if the service hands out a shared profile object and changes it during the update. The notification itself goes after the write, so a subscriber never hears about a key that failed to store.

Take a sender whose stored key is "KEY-A" and who sends a replace request with "KEY-B". Today the handler stores "KEY-B" and returns an empty response, and "KEY-A" is gone without any trace for the host. With a subscriber attached, the handler reads "KEY-A", stores "KEY-B", calls the subscriber with the context, "KEY-A" and "KEY-B", and then returns the same empty response. If that sender repeats the request with "KEY-B", the write still happens, but previous and new are equal, so the subscriber is not called. For a first key "KEY-A" through the set handler, the subscriber receives null and "KEY-A".

Empty strings need a decision. A profile may hold an empty key, and for a listener that means the same as no key. I turn empty into null on both sides before comparing, so going from an empty key to "KEY-A" is reported with a null previous key, and going from nothing to an empty string is not reported as a change. A missing profile, or one whose `D` is null, also gives a null previous key through the null-conditional access.

Asynchronous handlers on a multicast delegate hide a trap: invoking the delegate directly returns only the last handler's task, so earlier ones would run unawaited and their exceptions would be lost. I therefore walk the invocation list and await each handler in turn. The response waits for them, which is the price of a predictable order; a subscriber with slow work can queue it on its own side.

A throwing handler is the uncomfortable case, because the key is already stored by then. Swallowing the exception would hide a broken subscriber, so I let it propagate out of the request and also stop the handlers that follow. The consequence is that a client may see a failure although its key was saved, and a repeated set request would then be refused. That belongs in the event's documentation, so that whoever subscribes knows to handle their own errors.

Tests with a fake user service should pin down a few things: a first set reports null and the new key; a replacement reports old and new; an identical replacement writes but reports nothing; two subscribers are both awaited in order. One more should confirm that replacing without a subscriber makes no `GetProfile` call, since that is the promise to hosts that ignore the event. The header comment also needs a sentence, as it describes everything this class offers.

@@ -3,7 +3,8 @@
  * public key stored in their own profile. Each handler first rejects an unauthenticated context
  * with a translated "notAuthenticated" error. It then acts only on the sender's own id through the
  * injected user service. Setting refuses a profile that already holds a key, while recreating
- * overwrites without checking.
+ * overwrites without checking. After either one has stored a different key, the subscribers of
+ * PublicKeyChanged are told about it.
  */
 using PGP.Model;
 using Melnevia.Chat.Abstraction.Extensions;
@@ -17,6 +18,14 @@
 public class PGPApp(IMelneviaUserService userService)
 	: BaseServerApp(new StaticTranslator(Melnevia.Chat.Crypt.I18N.CryptI18N))
 {
+	/// <summary>
+	/// Raised after a sender's public key has been stored with another value than before.
+	/// The arguments are the request context, the previous key (null if there was none) and the
+	/// new key. Handlers are awaited one after another before the request is answered. An exception
+	/// from a handler fails the request, although the key is already stored by then.
+	/// </summary>
+	public event Func<IMelneviaServerContext, string?, string?, Task>? PublicKeyChanged;
+
 	protected override Task ServerOnInit()
 	{
 		// Each call binds one request type and its response type to the handler that serves it.
@@ -64,7 +73,28 @@
 		}
 		// The stored key is written even when no profile was found.
 		await userService.UpdatePublicKey(context, context.MelneviaIdSender, request.PublicKey);
+		// A profile that already held a key was refused above, so there is no previous key.
+		await NotifyPublicKeyChanged(context, null, request.PublicKey);
 		return new UserCryptoProfileResponse();
+	}
+
+	private async Task NotifyPublicKeyChanged(IMelneviaServerContext context, string? previousKey, string? newKey)
+	{
+		// An empty string counts as no key here too.
+		var previous = string.IsNullOrEmpty(previousKey) ? null : previousKey;
+		var current = string.IsNullOrEmpty(newKey) ? null : newKey;
+
+		var handlers = PublicKeyChanged;
+		if (handlers == null || previous == current)
+		{
+			return;
+		}
+
+		// Invoking the delegate as a whole would return only the last handler's task.
+		foreach (Func<IMelneviaServerContext, string?, string?, Task> handler in handlers.GetInvocationList())
+		{
+			await handler(context, previous, current);
+		}
 	}
 
 	private async Task<UserCryptoProfileResponse> RecreateUserProfile(IMelneviaServerContext context,
@@ -75,8 +105,17 @@
 			return new UserCryptoProfileResponse().WithError(Translator, request, "notAuthenticated");
 		}
 
+		// The previous key is only needed for subscribers, and must be read before it is replaced.
+		string? previousKey = null;
+		if (PublicKeyChanged != null)
+		{
+			var dbProfile = await userService.GetProfile(context, context.MelneviaIdSender);
+			previousKey = dbProfile?.D?.PublicKey;
+		}
+
 		// Unlike AddContact, there is no existing-key check, so any stored key is replaced.
 		await userService.UpdatePublicKey(context, context.MelneviaIdSender, request.PublicKey);
+		await NotifyPublicKeyChanged(context, previousKey, request.PublicKey);
 		return new UserCryptoProfileResponse();
 	}
 }
